Syncing and checking a user's device rights breaks on irregular data. If the service answers but gives back no list, the user's stored rights are wiped anyway. A failed clear still lets the new rows be written beside the old ones. A failed write is reported as success. A null entry in the list aborts the whole write, and a device listed twice is stored twice. A blank user name is accepted. A device check crashes on a row with no owner, and it misses the user's own row when another user's row comes first. Irregular input should leave stored rights intact or be skipped.

SyncUserInformation asks the authentication service for the current user's rights and uses the out flag `ret` to decide whether the answer can be trusted. When `ret` is true, it clears that user's rows and inserts the new list. It then returns true no matter what happened in between. `ret` only says the service was reached. It says nothing about the array itself, so a reachable service that hands back null still leads to the delete. SetUserRights then throws on `UDRList.Length` inside its own try and returns false. The user ends up with no rights at all, and the sync still reports true.

Both inner steps report failure through a bool, and the sync ignores both of those bools. If ClearUserRight fails, the old rows remain. SetUserRights then inserts the fresh list beside them, which is exactly the duplication that the "Clearing comes first" comment says the order is meant to avoid. I want the sync to stop when the clear fails. I also want it to return the result of SetUserRights, so the caller learns when nothing was written. The case where the service was not reached still returns true, as today. The comment above that return is rewritten to say that only a failed clear, a failed write or an exception gives false.

I considered doing the clear and the insert in one transaction, so a failed insert restores the old rows. That means managing the context's transaction around an ExecuteCommand and a SubmitChanges on a shared singleton context. That is a larger change with its own risks. Checking the list before the delete and refusing to insert after a failed delete cover the realistic cases here. A failure that happens after a successful delete is now at least reported as false instead of true.

The user name is the other input the sync depends on. If UserInfoManager.Instance.UserName is empty, today the service is asked about an empty user. ClearUserRight("") passes the space check and deletes any rows stored with an empty name. SetUserRights then writes new rows owned by nobody. I add an early return of false at the top of the try when the name is null or empty, before the service is contacted. Inside ClearUserRight(string) I also refuse a name that is empty after trimming. The existing space check does not catch a name that is empty or made only of tabs. A null name still throws inside the try and still gives false, so the summary on that overload stays true.

SetUserRights with an array has two problems with the entries themselves. First, a null entry makes `UDRList[x].DeviceID` throw. That is caught, and nothing is inserted at all, because SubmitChanges is never reached. Second, a device that appears twice becomes two rows for the same user and device. The lookup later reads only the first of them, so the second row is dead weight with a permission value that may disagree with the first.

I build the rows in a List instead of a fixed array. Null entries are skipped. A device is also skipped if a row with the same DeviceID is already in the list, so the first occurrence wins. I check for duplicates with an Any over the list instead of a HashSet keyed on the service type. I only know that the service's DeviceID can be assigned to UserDevices.DeviceID, not its exact type. Comparing the stored values avoids assuming the type. Lists from the service are probably short, so the quadratic scan costs nothing. List needs System.Collections.Generic, so that import goes in with the rest.

The method also reads UserInfoManager.Instance.UserName once into a local. If that local is null or empty, the method returns false before building anything, so direct callers of this overload get the same protection the sync now has. The summary currently says "one row per entry", which no longer holds, so it now describes the skipping and the first-wins rule. Every row still gets the same timestamp. The (long) widening of DevicePermissions stays as it is, because the stored format should not change.

IsDeviceRegistered takes the first row whose DeviceID matches. Because of that first-row rule, if another user's row happens to come back ahead of the caller's own row, the caller is told the device is not theirs, even though a row for them exists. There is no ORDER BY, so which row comes first is whatever the database returns. The owner test calls `uDevice.Username.Equals(...)`, and this method has no try, so a stored row with a null Username throws a NullReferenceException straight out to the caller.

Now the lookup loads the rows for the device into an array. It prefers a row whose non-null Username matches a_Username, ignoring case as the existing comparison does. Only if there is no such row does it fall back to the first row. I do the matching in memory rather than in SQL. Whether `c.Username == a_Username` is case sensitive depends on the column's collation, and I want the same case rule as the existing Equals call. A device has only a few rows, so loading them is cheap.

The else branch guards the owner test with a null check, so a row with no owner counts as belonging to nobody, and the method returns false with 0 permissions. The out Username is coalesced to string.Empty instead of passing null through, which matches what the not-found branch already reports. One edge case matters here: if both the stored name and a_Username were null, a plain static string.Equals would say they match. The explicit null check rules that out. The summary and the inline comment about "only the first one found" are rewritten to describe the preference for the caller's own row.

Two worked inputs show the difference. Suppose the service is reached for user "tech1" and returns three entries: DeviceID 5 with permissions 3, DeviceID 5 with permissions 7, and null. Today the rows for "tech1" are deleted. The loop throws when it reaches the null at index 2, nothing is inserted, and SyncUserInformation still returns true, so "tech1" has no rights. Under the new lines the delete succeeds, a single row is written for device 5 with LastPermissionSet 3, and the sync returns true.

Second input: device 5 has two stored rows, owned by "userA" and "tech1", and the database returns the "userA" row first. Today IsDeviceRegistered(5, "tech1", ...) returns false with Permissions 0 and Username "userA". With the new lines it finds the "tech1" row and returns true with that row's permission value, or 0 if the value is null. If the only row for device 5 has a null Username, today the call throws. Now it returns false with Username empty and Permissions 0.

Callers clear the current user's rights themselves and then call SyncUserInformation. Some keep its bool and one ignores it. The clear those callers run still works. With a blank name it now returns false instead of true, and they do not act on that value. The sync still compiles for all of them. It now returns false where it used to hide a failure, which is the point of the change. Since the caller has already cleared the rows, the sync's own clear usually finds nothing to delete and succeeds.

A test should pin down several things. A null list from a reachable service must leave existing rows untouched and return false. A list with a null entry and a repeated device must produce one row per distinct device, with the first permission value. An empty user name must make both the sync and the clear return false without touching the table. IsDeviceRegistered must prefer the caller's own row over another user's row for the same device, and it must return false without throwing for a row with a null owner.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using ElroLio.Toolbox.Core.Managers;
 using DevComponents.DotNetBar;
 using System.Windows.Forms;
@@ -92,6 +93,10 @@
                 
                 bool ret = false;
 
+                // Without a user name there is nothing to fetch and no rows to replace.
+                if (string.IsNullOrEmpty( UserInfoManager.Instance.UserName ) == true)
+                    return false;
+
                 //Retrieve the user information from the Authentication Service
                 J2534TBAuth_CLIENT.TBServicesData ServicesData = new J2534TBAuth_CLIENT.TBServicesData();
                 // ret tells whether the service was reached; the returned array is only trusted
@@ -103,16 +108,25 @@
                 if (ret)
                 {
 
+                    // A reachable service that hands back no list gives us nothing to replace the
+                    // stored rights with, so keep what we have instead of wiping it.
+                    if (UserDeviceRightsList == null)
+                        return false;
+
                     //Clear all the user information from the database for this user before we write anything
-                    ClearUserRight( UserInfoManager.Instance.UserName );
+                    // If the old rows could not be removed, writing the new list would only sit
+                    // beside them, so stop here.
+                    if (ClearUserRight( UserInfoManager.Instance.UserName ) == false)
+                        return false;
+
                     // Clearing comes first so the inserted list fully replaces the old rows
                     // instead of adding duplicates beside them.
-                    SetUserRights( UserDeviceRightsList );
+                    return SetUserRights( UserDeviceRightsList );
 
                 }
 
-                // Returns true even when the service was not reached and nothing changed; only an
-                // exception gives false.
+                // Returns true when the service was not reached and nothing changed; only a failed
+                // clear or write, or an exception, gives false.
                 return true;
 
             }
@@ -157,6 +171,11 @@
 
             try
             {
+                // An empty or blank name matches no real user and would only hit rows that were
+                // written without an owner, so refuse it.
+                if (Username.Trim().Length == 0)
+                    return false;
+
                 // Make sure theres no spaces, if so we return false as this could clear the entire table
                 if (Username.Contains(" ") == true)
                     return false;
@@ -208,8 +227,9 @@
         }
 
         /// <summary>
-        /// Inserts one row per entry, all for the current user and all stamped with the same time.
-        /// A null list throws and gives false.
+        /// Inserts one row per distinct device, all for the current user and all stamped with the
+        /// same time. Null entries are skipped and a repeated device keeps its first entry.
+        /// A null list throws and gives false, as does an empty current user name.
         /// </summary>
         public bool SetUserRights(J2534TBAuth_CLIENT.J2534Auth.UserDeviceRight[] UDRList)
         {
@@ -217,19 +237,35 @@
             try
             {
 
+                // Rows without an owner could never be matched back to a user later on.
+                string CurrentUser = UserInfoManager.Instance.UserName;
+                if (string.IsNullOrEmpty( CurrentUser ) == true)
+                    return false;
+
                 // An empty list still reaches SubmitChanges and inserts nothing.
-                UserDevices[] udList = new UserDevices[UDRList.Length];
+                List<UserDevices> udList = new List<UserDevices>();
                 System.DateTime CurrentTime = System.DateTime.Now;
 
                 for (int x = 0; x < UDRList.Length; x++)
                 {
 
-                    udList[x] = new UserDevices();
-                    udList[x].DeviceID = UDRList[x].DeviceID;
+                    // A missing entry carries no device, so it is skipped rather than failing the
+                    // whole list.
+                    if (UDRList[x] == null)
+                        continue;
+
+                    UserDevices newitem = new UserDevices();
+                    newitem.DeviceID = UDRList[x].DeviceID;
+
+                    // Only one row per device is kept; the first entry for a device wins.
+                    if (udList.Any( u => u.DeviceID == newitem.DeviceID ) == true)
+                        continue;
+
                     // The service permission value is widened to long for storage.
-                    udList[x].LastPermissionSet = (long)UDRList[x].DevicePermissions;
-                    udList[x].Username = UserInfoManager.Instance.UserName;
-                    udList[x].DateOfLastUpdate = CurrentTime;
+                    newitem.LastPermissionSet = (long)UDRList[x].DevicePermissions;
+                    newitem.Username = CurrentUser;
+                    newitem.DateOfLastUpdate = CurrentTime;
+                    udList.Add( newitem );
 
                 }
 
@@ -249,14 +285,19 @@
         }
 
         /// <summary>
-        /// Looks up the device by ID alone. Username always reports the owner found, even when it
-        /// is someone else.
+        /// Looks up the device by ID, preferring a row owned by the requested user. Username always
+        /// reports the owner found, even when it is someone else, and is empty for a row with no owner.
         /// </summary>
         public bool IsDeviceRegistered(int a_DeviceID, string a_Username, out long Permissions, out string Username)
         {
 
-            // If several rows share the device ID, only the first one found is used.
-            UserDevices uDevice = (from c in DbManager.Instance.DBC.UserDevices where c.DeviceID == a_DeviceID select c).FirstOrDefault();
+            // If several rows share the device ID, the row of the requested user is used; only when
+            // there is none does the first one found decide.
+            UserDevices[] uDevices = (from c in DbManager.Instance.DBC.UserDevices where c.DeviceID == a_DeviceID select c).ToArray();
+            UserDevices uDevice = uDevices.FirstOrDefault( d => d.Username != null && d.Username.Equals(a_Username, StringComparison.InvariantCultureIgnoreCase) );
+            if (uDevice == null)
+                uDevice = uDevices.FirstOrDefault();
+
             if (uDevice == null)
             {
 
@@ -268,9 +309,10 @@
             else
             {
 
-                Username = uDevice.Username;
+                Username = uDevice.Username ?? string.Empty;
                 // The owner match ignores case, so "Bob" and "bob" count as the same user.
-                if (uDevice.Username.Equals(a_Username, StringComparison.InvariantCultureIgnoreCase))
+                // A row with no owner belongs to nobody and never matches.
+                if (uDevice.Username != null && uDevice.Username.Equals(a_Username, StringComparison.InvariantCultureIgnoreCase))
                 {
                     // A null stored permission set is reported as 0.
                     Permissions = uDevice.LastPermissionSet.HasValue ? uDevice.LastPermissionSet.Value : 0;
